The level tests check a parking bay in detail only on the way in: the first bay of level 3, the single bay of level 1, and the end panel after all five bays of level 20. Nothing checks the bays in between. That leaves open whether each bay pays its coins, reveals the next one in order and moves the arrow on. It also leaves open that a failed try, a bay that is not open yet, a pause or running out of time pays nothing. Multi-bay levels should be covered bay by bay, so that a slip in the order or the payouts shows up.

The tests drive a parking level through its bays, but they only look closely at one bay per level. The level 3 test parks the bay at x = 165, watches the floor colours step, and then checks that the active trigger has moved to x = 75 and that the arrow points at it. It stops there. The second bay is never parked. The level 20 run in the progress test parks the five bays in a fixed order with a plain foreach over an inline array. It looks only at panel 2, panel 0 and Car1Level once the loop is over. If a bay in the middle of that route paid twice, paid nothing or revealed the wrong next bay, every assertion would still pass as long as the level ended.

The failure paths are covered just as thinly. The bay-rules test tries three bad parks: off centre at 15.8, facing backwards, and still moving at 0.05. After all three it checks only that parking_txt still reads "P : 1". Before the first park the level 1 start test already shows "P : 1" as well. So that text does not tell a paid bay from an unpaid one. The test that runs out of time checks that TotalScore holds 1000 for the one parked bay. Nothing checks that the coins or the next active bay survive AddTime, and nothing runs the timer out with no bay parked at all.

What I want is a set of checks that follow each bay along its route. Three facts can be read off the scene without any new knowledge of it. The first is how many coins PlayerPrefs holds under "Coin". The existing tests show 500 after one bay from a fresh start, so the count grows by 500 per paid bay. The second is which bay is active. The tests find it through The<ParkingTrigger>().transform.parent.position. That this gives the next bay after a park suggests only one trigger is live at a time, though that is probably true rather than shown. The third is that neither end panel is up: Shown(0) for a normal finish and Shown(2) for the last level.

Those three checks repeat so often that I fold them into one private helper on the test class. It takes the x of the bay that should still be open and the coins that should have been paid so far. Next to it goes a helper that returns the active bay's position. The arrow check in the level 3 test is a hand-written dot product with a comment about 0.999 and 2.6 degrees. It becomes its own helper, taking the bay to point at, with the same arithmetic and the same threshold and the comment carried along. The check itself stays exactly as strict. It can simply be used at the start of level 1, after each reveal on level 20, and where it sits today.

The five level 20 positions, 45, 330, 135, 285, 300, are now needed in two tests. So the inline array becomes a static readonly field at the top of the class, and the progress test iterates over that field. Its body and its comment do not change, so its three final assertions still see the same run.

The new level 20 test walks the route with a for loop. Before each park it checks that bay i is the active one, that the coins equal 500 * i, that no end panel shows, and that the arrow points at the bay. After the 3.1 s wait it checks that the coins reached 500 * (i + 1). For example, at i = 2 the active bay must sit at x = 135 with 1000 coins. After that park the coins must be 1500. Today no assertion at all touches that moment. After the loop it repeats the panel 2 and not panel 0 checks. Before the loop it parks at x = 330, the second bay, for 3.5 s, longer than a good park needs. The coins must stay at 0 and the bay at 45 must stay active. That pins down that only the revealed bay counts.

Level 3 gets the same order check in a test of its own. Park at 75 first, and the coins stay 0 with 165 active. Then park 165, which must pay 500 and open 75. Then park 75 again, which must bring the total to 1000. The existing level 3 test also goes on past its arrow check. It asserts that neither end panel is up and parks 75 for 3.1 s, expecting 1000 coins. I do not assert what happens to the panels after that second bay. The file says nothing about how many bays level 3 has, so the test should not guess.

In the bay-rules test, each of the three failed tries now ends with the open-bay helper for x = 15 and 0 coins. The 15.8 try is the interesting one: the car is close to the bay, yet the bay must stay at 15 and nothing must be paid. After the good fourth try the test keeps its Shown(0) check and adds that exactly 500 coins arrived. The comment above the tries keeps its explanation of the 3.5 s waits. I add a sentence on what is now checked after each one.

A pause should also stop a park in progress. I add a level 1 test that stands in the bay for 1.5 s, presses Escape, and waits 3 s. Because timeScale is 0, as the pause test already shows for the level timer, the bay must still be open with 0 coins. A second Escape and a further 1.7 s wait bring the scaled time in the bay to 3.2 s. That is past the 3.1 s the other tests use, so panel 0 must show and 500 coins must be paid. That the bay's own clock runs on scaled time is probably so, since the level timer does. This test is what pins it down.

The time-out test gets two additions. Before the 60 s wait it checks that the parked bay paid 500 and opened 75. After AddTime it checks that 75 is still active with 500 coins, then parks it and expects 1000. A second time-out test loads level 3 and waits 63.1 s, the same 3.1 s plus 60 s total as the first. It parks nothing and expects panel 4, a TotalScore of 0, a kinematic car, 0 coins and 165 still active. That shows the score on time-out really counts parked bays rather than being a flat amount.

Smaller sharpenings fill in the ends of the route. The level 1 start test, right after it confirms the bay at x = 15, checks that the arrow already points at that bay and that the stored coins are 0. The test that completes the last bay checks, next to Car1Level, that PlayerPrefs holds 500 coins, matching the "Coin : 500" that score_txt shows two seconds later.

I considered reading parking_txt at each step instead of the coins. The texts seen so far are "P : 1" both before and after a park, so they cannot be turned into a reliable per-bay expectation. The coin count and the active trigger can. Another option was to leave the dot product inline and copy it into each new place. With three call sites that copying is worth removing.

None of the existing checks is loosened. Every old assertion stays, the arrow tolerance is unchanged, and the comments that describe the waits are kept or extended where the new checks make them incomplete.

@@ -12,6 +12,9 @@
 
 public class LevelTests : Player
 {
+    // The five bays of level 20 in the order in which the level reveals them.
+    static readonly float[] Level20Bays = { 45, 330, 135, 285, 300 };
+
     [Fact]
     public void LevelStartRunsTheCountdownAndShowsCarBayHudAndTutorial()
     {
@@ -41,6 +44,9 @@
         Assert.Equal(Find("Point0").transform.position, Car.transform.position);
         // Level 1's only bay sits at x = 15, the spot that the later tests drive to.
         Assert.Equal(15, The<ParkingTrigger>().transform.parent.position.x, 3);
+        // From the start the arrow points at that bay, and no coins have been paid yet.
+        AssertArrowPointsAt(ActiveBay());
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
         Assert.True(Shown(10) && Game.tut[1].activeSelf && !Game.tut[0].activeSelf);
         Do("click HideTutorial");
         Assert.False(Shown(10));
@@ -69,13 +75,33 @@
         Do("wait 1");
         Assert.Equal("P : 1", Text("parking_txt"));
         Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
-        Vector3 next = The<ParkingTrigger>().transform.parent.position;
+        Vector3 next = ActiveBay();
         Assert.Equal(75, next.x, 3);
-        Transform arrow = Game.arrow.transform;
-        Vector3 facing = arrow.rotation * Vector3.forward, toBay = (next - arrow.position).normalized;
-        // A dot product above 0.999 between two unit vectors means they lie less than about 2.6
-        // degrees apart, so the arrow has to point at the new bay at x = 75.
-        Assert.True(facing.x * toBay.x + facing.y * toBay.y + facing.z * toBay.z > 0.999f);
+        // The arrow has to point at the new bay at x = 75, and level 3 is not over yet.
+        AssertArrowPointsAt(next);
+        Assert.False(Shown(0) || Shown(2));
+        // Parking the second bay pays another 500 on top of the first.
+        DriveTo(75);
+        Do("wait 3.1");
+        Assert.Equal(1000, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
+    public void ABayThatIsNotRevealedYetPaysNothing()
+    {
+        Level(3);
+        // The bay at x = 75 only opens once the one at x = 165 is parked, so standing there
+        // first, even longer than a good park needs, pays nothing and leaves 165 active.
+        DriveTo(75);
+        Do("wait 3.5");
+        AssertBayStillOpen(165, 0);
+        DriveTo(165);
+        Do("wait 3.1");
+        AssertBayStillOpen(75, 500);
+        // Now that it is revealed, the same spot pays as usual.
+        DriveTo(75);
+        Do("wait 3.1");
+        Assert.Equal(1000, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
@@ -92,6 +118,8 @@
         Assert.Equal("Score : " + score, Text("score_txt"));
         Assert.Equal(100 + score, PlayerPrefs.GetInt("TotalScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("Car1Level"));
+        // The one bay of level 1 has paid its 500 coins.
+        Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
         Assert.Equal("SG", PlayerPrefs.GetString("ADname"));
         Do("wait 1");
         // score_txt then shows the score, the time and the coins in turn, one second apart.
@@ -111,7 +139,7 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Car1Level"));
         PlayerPrefs.SetInt("Car1Level", 19);
         Level(20);
-        foreach (float x in new float[] { 45, 330, 135, 285, 300 })
+        foreach (float x in Level20Bays)
         {
             // The five bays of level 20 are parked in this order, each held for 3.1 s.
             DriveTo(x);
@@ -124,23 +152,69 @@
     }
 
     [Fact]
+    public void EveryBayOfTheLastLevelPaysAndPointsTheArrowAtTheNext()
+    {
+        Level(20);
+        // Standing in a bay that is not revealed yet, here the second one at x = 330, pays
+        // nothing and leaves the first bay at x = 45 active.
+        DriveTo(330);
+        Do("wait 3.5");
+        AssertBayStillOpen(45, 0);
+        for (int i = 0; i < Level20Bays.Length; i++)
+        {
+            // Before each park the bay in turn is the active one, the arrow points at it, the
+            // earlier bays have paid 500 each and neither end panel shows.
+            Vector3 bay = ActiveBay();
+            AssertBayStillOpen(Level20Bays[i], 500 * i);
+            AssertArrowPointsAt(bay);
+            DriveTo(Level20Bays[i]);
+            Do("wait 3.1");
+            Assert.Equal(500 * (i + 1), PlayerPrefs.GetInt("Coin"));
+        }
+        Assert.True(Shown(2));
+        Assert.False(Shown(0));
+    }
+
+    [Fact]
     public void BayCompletesOnlyInsideUntouchedStoppedAndFacingItsTop()
     {
         Level(1);
         // Each failed try waits 3.5 s, longer than the 3.1 s that a good park needs, so only the
         // bay's own rules can turn it down: off centre at x = 15.8, facing backwards, and still
         // moving at 0.05.
+        // After every failed try no coins are paid, no end panel shows and the bay at x = 15
+        // stays the active one.
         DriveTo(15.8f);
         Do("wait 3.5");
+        AssertBayStillOpen(15, 0);
         DriveTo(15);
         Car.transform.rotation = Quaternion.Euler(0, 180, 0);
         Do("wait 3.5");
+        AssertBayStillOpen(15, 0);
         Car.transform.rotation = Quaternion.identity;
         Do("drive 0.05 0 0", "wait 3.5");
+        AssertBayStillOpen(15, 0);
         Assert.Equal("P : 1", Text("parking_txt"));
         // Only the fourth try, stopped, facing forward and at x = 15, completes the bay.
         Do("drive 0 0 0", "wait 3.1");
         Assert.True(Shown(0));
+        Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
+    public void PausingStopsTheBayFromCountingTowardsItsPark()
+    {
+        Level(1);
+        DriveTo(15);
+        // 1.5 s in the bay, then a pause: with timeScale at 0 the 3 s wait adds nothing, so the
+        // bay is still open.
+        Do("wait 1.5", "key Escape", "wait 3");
+        AssertBayStillOpen(15, 0);
+        // After the pause another 1.7 s brings the time in the bay to 3.2 s, past the 3.1 s a
+        // good park needs.
+        Do("key Escape", "wait 1.7");
+        Assert.True(Shown(0));
+        Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
@@ -172,6 +246,8 @@
         Level(3);
         DriveTo(165);
         Do("wait 3.1");
+        // The parked bay has paid and revealed the next one at x = 75 before time runs out.
+        AssertBayStillOpen(75, 500);
         // The 60 s wait runs the timer out after one bay is parked, which puts 1000 into
         // TotalScore and makes the car kinematic.
         Do("wait 60");
@@ -182,6 +258,26 @@
         // AddTime sets the timer to 40 s and brings the play panels back.
         Assert.Equal(40, timer.timeLeft);
         Assert.True(Shown(5) && Shown(9));
+        // The extra time keeps what was parked: the bay at x = 75 is still the active one, and
+        // parking it now pays the second 500.
+        AssertBayStillOpen(75, 500);
+        DriveTo(75);
+        Do("wait 3.1");
+        Assert.Equal(1000, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
+    public void RunningOutOfTimeWithNoBayParkedScoresNothing()
+    {
+        Level(3);
+        // The 3.1 s and 60 s waits of the test above add up to 63.1 s, which runs the timer out;
+        // with no bay parked there is nothing to score and the bay at x = 165 is still active.
+        Do("wait 63.1");
+        Assert.True(Shown(4));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
+        Assert.True(Car.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(165, ActiveBay().x, 3);
     }
 
     [Fact]
@@ -360,4 +456,28 @@
         // With soundOnOff at 0, loading a level sets AudioListener.pause back to false.
         Assert.False(AudioListener.pause);
     }
+
+    // The bay that is active now, found through its ParkingTrigger.
+    Vector3 ActiveBay()
+    {
+        return The<ParkingTrigger>().transform.parent.position;
+    }
+
+    // A dot product above 0.999 between two unit vectors means they lie less than about 2.6
+    // degrees apart, so the arrow has to point at the given bay.
+    void AssertArrowPointsAt(Vector3 bay)
+    {
+        Transform arrow = Game.arrow.transform;
+        Vector3 facing = arrow.rotation * Vector3.forward, toBay = (bay - arrow.position).normalized;
+        Assert.True(facing.x * toBay.x + facing.y * toBay.y + facing.z * toBay.z > 0.999f);
+    }
+
+    // Nothing more has been parked: the coins are still at the given amount, the bay at x is
+    // still the active one and neither end panel shows.
+    void AssertBayStillOpen(float x, int coins)
+    {
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(x, ActiveBay().x, 3);
+        Assert.False(Shown(0) || Shown(2));
+    }
 }
